SetServiceFailure always writes the same recovery settings: the failure count resets after 10 seconds, and the service is restarted 1 millisecond after each failure. A service that crashes on start is therefore restarted almost at once, again and again, and an installer that wants a longer pause or a longer reset window cannot ask for one. The action should accept an optional reset period in seconds and an optional restart delay in milliseconds from CustomActionData, under the keys failureResetSeconds and restartDelay. Malformed values should be reported and refused. When neither key is given, today's settings must stay exactly as they are.

SetServiceFailure reads only serviceName from CustomActionData. It rejects an empty name and a name containing a double quote, then runs sc.exe with one fixed argument string: failure "name" reset= 10 actions= restart/1/restart/1/restart/1. The reset period and the restart delays are literals in that format string, so no installer input can change them. The one-millisecond delay is the real weakness. If a service dies during startup, the service control manager restarts it almost immediately on each of the first three failures, and because the count resets after only ten seconds, a crash loop keeps being fed.

I want both numbers to be optional inputs. The keys become public constants beside the existing ones, FAILURE_RESET_SECONDS = "failureResetSeconds" and RESTART_DELAY = "restartDelay", because installers have to type those exact names into CustomActionData. The defaults, 10 and 1, become private constants next to them. That way the fallback values live in one place and are not repeated as literals inside the method.

Backward compatibility is the main constraint. Any caller that passes only serviceName, such as the existing service tests that call SetServiceFailure with "serviceName=my svc", must produce exactly the same sc.exe command as today. So an absent key has to mean the old value, and the format must give "reset= 10 actions= restart/1/restart/1/restart/1" when both defaults apply. I build the restart action once as "restart/" plus the delay and write it three times with a repeated {2} placeholder. With delay 1 that produces the same text as the old literal.

I need to parse the values. GetActionData is already called in this file with string and bool defaults. I could try it with an int default, but I do not know how its conversion handles text like "-5" or "1,000", and I want the rules to be strict and clear. So I read each value as a string with an empty default, the same way serviceName is read. I then parse it myself with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain digits. It rejects a sign, surrounding spaces, thousands separators and decimals. Values above Int32.MaxValue fail the parse, which matches how sc.exe expects these fields: non-negative counts of seconds and milliseconds. This needs a using for System.Globalization.

Both values follow the same pattern: an absent or empty key gives the default, and otherwise the text must be plain digits. So I put that pattern in one private static helper, TryGetNonNegativeActionData, which returns false for malformed text. It goes at the end of the Service Failure region, beside the action that uses it. The class summary currently says every method is a public static entry point marked CustomAction. That stops being true once a private helper exists, so I reword it to talk about every public method and to say that private helpers only support them.

The harder choice is what to do with a malformed value. One option is to log it and fall back to the default. The other is to log it and stop. The method already has a pattern for bad input: a quoted service name logs "parameter is invalid" and returns Success without running sc.exe. I follow that pattern. If someone writes restartDelay=60s, a silent fallback would quietly apply the one-millisecond restart they were trying to avoid, and only the log would reveal it. Refusing the whole configuration is more honest, and the log line names the offending key, for example "SetServiceFailure - 'restartDelay' parameter is invalid.". The action still returns Success, like every other input problem in these actions, so the install goes on.

The order of the checks matters for the log. The empty-name check and the quote check come first, unchanged. Then the reset period is parsed, then the delay. A bad name is therefore reported before either setting, and if both settings are bad, only the reset key is reported because the method returns on the first failure. That is acceptable. It is the same one-problem-per-run behaviour the name checks already have.

I considered a separate delay for each of the first, second and subsequent failures, which is the three-slot model the Windows service recovery dialog shows. That would need either three keys or a list inside one value, and CustomActionData already uses semicolons as its own separator, so a list format invites confusion. One delay applied to all three slots covers the real need, which is to stop restarting instantly, and keeps the input to a single number. A restart count was also a possibility. But the service control manager repeats the last action for failures beyond the list, so with only restart actions a count would change almost nothing.

Here is an example with only serviceName passed. Today the input "serviceName=my svc" produces failure "my svc" reset= 10 actions= restart/1/restart/1/restart/1. After the change the helper sees empty strings for both new keys and returns 10 and 1, and the formatted arguments are character for character the same.

Here is an example with both keys set. The input "serviceName=MyService;failureResetSeconds=86400;restartDelay=60000" today ignores the two extra keys and still sends reset= 10 with restart/1 three times. After the change it sends failure "MyService" reset= 86400 actions= restart/60000/restart/60000/restart/60000. That is one minute between restarts and a failure count that resets after a day without failures.

Now some edge cases. "restartDelay=0" is accepted and gives restart/0, which sc.exe takes as an immediate restart. That is a legitimate choice, so zero is not rejected. "restartDelay=-5", "restartDelay= 100" with a space, and "restartDelay=5000000000" all fail the parse and produce the invalid-parameter log line without running sc.exe. A key that is present with an empty value, such as "restartDelay=", probably comes back from GetActionData as an empty string and is treated as absent. That seems right for an optional setting. GetActionData already logs each value it reads, so the raw text of a rejected setting is probably visible in the session log next to the refusal. I do not need to echo it again.

The format call uses CultureInfo.InvariantCulture so that the numbers in the sc.exe command are plain ASCII digits whatever the installer's culture. That is mostly belt and braces for non-negative ints, but the command line is a machine interface. The existing comment about the exit code not being read stays true, because the process handling after the arguments does not change. SetServiceDisabled and SetServiceAutomatic do not change either. They have no recovery settings, and the new keys mean nothing to them.

The comment above the key constants currently says the installer must pass values under these exact names, or the action logs the key as empty and does nothing. For the new keys that is wrong, because they are optional and fall back to defaults. I amend it to say that keys an action documents as optional fall back to a default instead, and I give the new constants their own summary stating their units and defaults. The SetServiceFailure summary is rewritten the same way. It still mentions that sc.exe needs the space after each '=', since the new format string keeps "reset= " and "actions= ".

Tests should pin down four things. First, the default command is unchanged when only serviceName is passed. Second, supplied values appear in the sc.exe arguments in the expected slots, reset in seconds and the same delay three times. Third, each malformed form (negative, non-digit, padded, overflowing) produces the invalid-parameter log line naming the right key and starts no process. Fourth, Success is returned in every case. A test that passes a quoted name together with bad settings should confirm that the name is reported first.

@@ -14,21 +14,23 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
 
 namespace CustomActions.Common
 {
     /// <summary>
-    /// Every method is a public static entry point marked CustomAction, which the installer calls
-    /// with its Session; the class has no instance members.
+    /// Every public method is a static entry point marked CustomAction, which the installer calls
+    /// with its Session; private static helpers only support those actions, and the class has no
+    /// instance members.
     /// </summary>
     public class CommonActions
     {
         /// <summary>
         /// Keys looked up in CustomActionData. The installer must pass values under these exact
         /// names, for example serviceName=MyService. Otherwise the action logs the key as empty and
-        /// does nothing.
+        /// does nothing. Keys that an action documents as optional fall back to a default instead.
         /// </summary>
         public const string SERVICE_NAME = "serviceName";
         public const string PROCESS_NAME_WAIT_FOR_EXIT = "processNameWaitForExit";
@@ -38,6 +40,16 @@
         public const string RECURSIVE = "recursive";
         public const string ONLY_IF_EMPTY = "onlyIfEmpty";
         /// <summary>
+        /// Optional recovery settings for SetServiceFailure. failureResetSeconds is the time in
+        /// seconds without failures after which the failure count resets, and restartDelay is the
+        /// wait in milliseconds before each restart. Both take plain digits only, for example
+        /// restartDelay=60000. An absent or empty key uses the matching default below.
+        /// </summary>
+        public const string FAILURE_RESET_SECONDS = "failureResetSeconds";
+        public const string RESTART_DELAY = "restartDelay";
+        private const int DEFAULT_FAILURE_RESET_SECONDS = 10;
+        private const int DEFAULT_RESTART_DELAY = 1;
+        /// <summary>
         /// Full path of the SQL Server setup executable that UnInstallSQLServerInstance starts.
         /// </summary>
         public const string SQLEXPRESS_SETUP_PATH  ="C:\\Program Files\\Valnebex\\Launcher\\SQLServer2017Media\\SETUP.EXE";
@@ -46,9 +58,12 @@
         #region Service Failure
 
         /// <summary>
-        /// Sets the service's recovery options. sc.exe resets the failure count after 10 seconds
-        /// without failures and restarts the service 1 millisecond after each of the first three
-        /// failures. sc.exe needs the space after each '=' in its options.
+        /// Sets the service's recovery options. sc.exe restarts the service after each of the first
+        /// three failures and resets the failure count after a period without failures. The period
+        /// comes from failureResetSeconds (seconds, default 10) and the wait before each restart
+        /// from restartDelay (milliseconds, default 1), so a caller passing neither key gets
+        /// reset= 10 and restart/1 three times. A malformed value is logged as invalid and sc.exe
+        /// is not run. sc.exe needs the space after each '=' in its options.
         /// </summary>
         [CustomAction]
         public static ActionResult SetServiceFailure(Session session)
@@ -71,7 +86,26 @@
                     return ActionResult.Success;
                 }
 
-                var startInfo = new ProcessStartInfo("sc.exe", string.Format("failure \"{0}\" reset= 10 actions= restart/1/restart/1/restart/1", serviceName)) { CreateNoWindow = true, UseShellExecute = false };
+                int resetSeconds;
+                if (!TryGetNonNegativeActionData(session, FAILURE_RESET_SECONDS, DEFAULT_FAILURE_RESET_SECONDS, out resetSeconds))
+                {
+                    session.Log(string.Format("SetServiceFailure - '{0}' parameter is invalid.", FAILURE_RESET_SECONDS));
+                    return ActionResult.Success;
+                }
+
+                int restartDelay;
+                if (!TryGetNonNegativeActionData(session, RESTART_DELAY, DEFAULT_RESTART_DELAY, out restartDelay))
+                {
+                    session.Log(string.Format("SetServiceFailure - '{0}' parameter is invalid.", RESTART_DELAY));
+                    return ActionResult.Success;
+                }
+
+                // The same restart action and delay are used for the first, second and later
+                // failures.
+                string restartAction = "restart/" + restartDelay.ToString(CultureInfo.InvariantCulture);
+                string arguments = string.Format(CultureInfo.InvariantCulture, "failure \"{0}\" reset= {1} actions= {2}/{2}/{2}", serviceName, resetSeconds, restartAction);
+
+                var startInfo = new ProcessStartInfo("sc.exe", arguments) { CreateNoWindow = true, UseShellExecute = false };
                 var process = Process.Start(startInfo);
                 // The exit code is not read, so only exceptions from starting sc.exe reach the
                 // log.
@@ -153,6 +187,24 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from CustomActionData. An absent or empty key gives
+        /// defaultValue. Otherwise only plain digits are accepted, so a sign, spaces, separators or
+        /// a value above Int32.MaxValue make this return false.
+        /// </summary>
+        private static bool TryGetNonNegativeActionData(Session session, string key, int defaultValue, out int value)
+        {
+            string text = session.GetActionData(key, "");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
